Splitting an export line breaks on values without quotes: such a value is merged with its neighbours up to the next closing quote, or the split throws when no closing quote follows. Unquoted values should stay separate, and a missing closing quote should not throw.

SplitLine cuts the line at commas and tests for only one case, a token that both starts and ends with a quote. Everything else falls into the branch meant for a quoted value that contains commas. That branch never asks whether the token opens a quote. It just walks forward until some token ends in one, and nothing stops the index at the end of the array. The summary's own example, a,,b, would throw an IndexOutOfRangeException today instead of yielding a and b.

Take the line 1001,"Acme, Inc",12.50. Now, 1001 has no closing quote, so the loop runs on through "Acme to the token Inc" and produces the single value 1001,Acme, Inc. Then 12.50 sends the index past the last token and the method throws. With the fix the same line gives three values: 1001, then Acme, Inc, then 12.50. Nothing in this method catches the exception, so one such line probably ends the whole import rather than costing one row.

I give tokens that do not open with a quote their own branch, and keep the joining loop for those that do, bounded by the last token. The check ignores leading spaces, because a quoted value written after a comma and a space is joined correctly today and must not start splitting. Stray quotes inside an unquoted token are still stripped, as they are now. I considered keeping empty entries in the split as well, but a trailing comma would then produce an extra empty value, including on a header line, so that documented behaviour stays.

With an opening quote that never closes, the rest of the line becomes one value: 7,"Acme gives 7 and Acme. If that leaves too few values for the columns, the insert probably fails for that row alone. Tests should pin the mixed line above, a fully unquoted line, a,,b, a space before an opening quote, and the unclosed quote, alongside a fully quoted line whose result must not change.

@@ -426,7 +426,7 @@
         /// <summary>
         /// Splits a CSV line on commas, dropping empty entries, so an empty field shifts later
         /// values left; for example a,,b yields a and b. Tokens both starting and ending with a
-        /// quote lose their quotes.
+        /// quote lose their quotes. A token that does not open with a quote is a value of its own.
         /// </summary>
         private string[] SplitLine(string line)
         {
@@ -440,14 +440,20 @@
                 {
                     cleanLineSplit.Add(lineSplit[i].Replace("\"", ""));
                 }
+                else if (!lineSplit[i].TrimStart().StartsWith("\""))
+                {
+                    // An unquoted value, such as a plain number, never continues past its comma.
+                    // Leading spaces are ignored so that a quoted value after a space still joins.
+                    cleanLineSplit.Add(lineSplit[i].Replace("\"", ""));
+                }
                 else
                 {
                     // A quoted value containing commas arrives as several tokens. They are joined
-                    // with commas from here up to the token ending in a quote, then all quotes are
-                    // removed. Example: "Acme, Inc" splits into "Acme and  Inc", and rejoining
-                    // gives Acme, Inc.
+                    // with commas from here up to the token ending in a quote, or up to the last
+                    // token if the quote is never closed, then all quotes are removed. Example:
+                    // "Acme, Inc" splits into "Acme and  Inc", and rejoining gives Acme, Inc.
                     int quoteStartIndex = i;
-                    while (!lineSplit[i].EndsWith("\""))
+                    while (i < lineSplit.Length - 1 && !lineSplit[i].EndsWith("\""))
                     {
                         i++;
                     }
